Tapping the iron maiden opens it and brings up its dialogue in the same moment, so the player gets no time to watch it open before the text arrives. Let scene designers set, in the inspector, a pause in seconds between the maiden starting to open and the dialogue starting. During the pause, further taps on the maiden should be ignored. If the scene controller is disabled before the pause ends, the dialogue must not appear, no page may be handed out, and the maiden should close again. With no pause configured, tapping must work as it does today.

When touchObj receives code 1, it calls maidenTAp, which sets the animator's "open" flag to true and, as its summary says, attaches the listener that later runs afterPrepare. The very next block is also guarded by code 1 and goes straight on to choosing the dialogue from the progress flags. Nothing separates the two, so the animator is only told to start opening when the text is already on its way. How much of the motion the dialogue hides depends on the screen layout, but the code offers no way to let the motion play first.

I want a pause that the scene can tune, because the right length depends on the animation clip, and the controller knows nothing about that clip. A public float fits beside pageGet, ironMadenDial and maiden, which are already public fields set from outside. Its initial value is 0, so a scene that has never stored a value for it keeps the immediate path. The test is strictly greater than zero, which means a negative number typed by mistake also behaves as no pause.

The main question is what to postpone. I could choose the dialogue at once and delay only its display, but the header says that the find_4 case also hands out a page once. If the page came at the tap and the scene closed during the pause, the player would hold the page without ever having seen the dialogue that goes with it. So I postpone the whole code 1 branch: the first tap only opens the maiden, and when the time is up touchObj runs again with code 1 and reads the flags at that point. A private boolean tells that second pass from a fresh tap, and touchObj clears it as soon as it is used, so the next tap waits again.

The listener needs the same care. If it were attached at the start of the pause, any other dialogue dismissed in the meantime would run afterPrepare and shut the maiden before its own text appeared. I therefore set only the "open" flag at the tap and leave maidenTAp as it is, called right before the dialogue. Setting "open" to true a second time there changes nothing, and anything else that calls this public method gets the same behaviour as before.

For the timer I use Invoke rather than a coroutine. It needs no new import, and IsInvoking tells me whether a pause is already running without another field to track it. It counts scaled time, so if the game sets the time scale to zero while the scene is open the pause would stall; that is probably not the case while objects can be tapped, but it still has to be checked.

Take a pause of 0.8 seconds, with taps at 0 and at 0.3 seconds. Under the present lines each tap goes directly through maidenTAp to the dialogue choice, so the text is requested at 0 and again at 0.3. Under the new lines the tap at 0 opens the maiden and starts the timer, the tap at 0.3 finds the timer running and returns, and the dialogue is requested once, at about 0.8. With the value at 0, both taps take the same route as now.

Disabling the controller is the remaining case. A pending Invoke still fires on a component that is merely disabled, so OnDisable has to cancel it; otherwise the text could appear over another scene. It also has to set "open" back to false, since no listener is attached yet to do that. I check the animator against null there because OnDisable also runs while a scene is being torn down, when the animator may already be destroyed. This happens only if a pause is pending, and the call to the base OnDisable still follows.

A test should pin down four things: with 0, the dialogue is requested within the touchObj call itself; with a positive value, it is requested only after the pause, and once even with extra taps; disabling during the pause leaves the dialogue unshown, the page flags untouched and "open" false; and a later tap on the re-enabled controller waits the full pause again.

@@ -1,8 +1,9 @@
 /*
  * Handles two tappable objects passed to touchObj as codes. Code 0 hands out a book page once,
- * guarded by inq_list. Code 1 opens the maiden animator and shows a dialogue chosen by progress
- * flags, handing out a second page once under find_4. afterPrepare closes the animator when the
- * next dialogue completes, and eventInvoked handles only "hairCowle".
+ * guarded by inq_list. Code 1 opens the maiden animator and, after maidenDialDelay seconds, shows
+ * a dialogue chosen by progress flags, handing out a second page once under find_4. afterPrepare
+ * closes the animator when the next dialogue completes, and OnDisable closes it if the delay is
+ * still running. eventInvoked handles only "hairCowle".
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,10 +13,30 @@
 	public AudioSource pageGet;
 	public Dialogues ironMadenDial;
 	public Animator maiden;
+	// Seconds between the maiden starting to open and its dialogue; 0 shows the dialogue at once.
+	public float maidenDialDelay = 0f;
+
+	// True only while touchObj is called again after the delay.
+	private bool maidenReady = false;
+
+    // Opens the maiden and starts the delay. Taps made while it is running are ignored.
+    void waitForMaiden() {
+        if (IsInvoking("maidenOpened")) {
+            return;
+        }
+        maiden.SetBool("open", true);
+        Invoke("maidenOpened", maidenDialDelay);
+    }
+
+    void maidenOpened() {
+        maidenReady = true;
+        touchObj(1);
+    }
 
     /// <summary>
     /// The listener is attached before touchObj shows its dialogue, so afterPrepare runs when that
-    /// dialogue is dismissed and resets "open" to false.
+    /// dialogue is dismissed and resets "open" to false. With a delay this is called only after
+    /// it, so another dialogue dismissed in the meantime does not close the maiden.
     /// </summary>
     public void maidenTAp() {
         maiden.SetBool("open", true);
@@ -37,6 +58,12 @@
 			pageGet.Play ();
 		}
         if (code == 1) {
+            // The flags are read after the delay, so leaving early hands out nothing.
+            if (maidenDialDelay > 0 && !maidenReady) {
+                waitForMaiden();
+                return;
+            }
+            maidenReady = false;
             maidenTAp();
         }
         if (code == 1) {
@@ -76,6 +103,13 @@
 
 	private void OnDisable ()
 	{
+		// No listener is attached during the delay, so the maiden has to be closed here.
+		if (IsInvoking ("maidenOpened")) {
+			CancelInvoke ("maidenOpened");
+			if (maiden != null) {
+				maiden.SetBool ("open", false);
+			}
+		}
 		base.OnDisable ();
 	}
 
